When a device monitor is cleared, its last known state vanishes silently. Subscribers to state changes hear about every new state but never learn that the state has become unknown, so a listener goes on acting on a report that no longer holds unless it polls. We want listeners to be able to hear that a known state was dropped, and to receive the state that was lost. Clearing a monitor that is already empty should notify nobody. Delivery should stay off the caller's thread, and existing subscribers must see no difference.

Clear takes the write lock, calls OnClear, and releases the lock. The base OnClear sets _currentDeviceState to null and does nothing else. The only event in the class is DeviceStateChanged, and its only route out is RaiseDeviceStateChangedAsync, which Clear never calls. So the step from a known state to no state happens without any signal, while every other step a derived monitor reports can reach the subscribers.

That matters because of who listens. The print job task both reads CurrentDeviceState and subscribes to DeviceStateChanged, and the driver manager forwards the same event onwards. Both hold on to what they were last told. The queue synchronizer calls Clear on a monitor, probably when the device's reports can no longer be trusted, though I would still check the exact condition. At that moment the listeners keep a stale picture, and the only remedy today is to ask IsEmpty again and again.

The tempting shortcut is to raise DeviceStateChanged with default(DeviceState) on a clear. I reject it. Existing handlers expect a real state and probably look inside its DTO, so a default value could break them or be read as a genuine report. The class would also be sending a value that means "nothing" through a channel that has always meant "something". A separate event, DeviceStateCleared, leaves current subscribers exactly where they are and lets interested ones opt in.

The new event carries the state that was dropped, not an empty signal. By the time a handler runs, _currentDeviceState is already null, or may even hold a newer state, so the handler cannot recover the lost one by asking the monitor. Handing it over lets a listener say which status or which loaded job it has lost sight of. Because DeviceState is held in a nullable field with HasValue and Value, copying it before OnClear is enough to keep it.

The decision belongs in Clear and not in OnClear. OnClear is virtual and the remote monitor overrides it, so a notification placed in the base body would fire halfway through an override, perhaps before that class has reset its own fields. In Clear I can copy the field first, let the whole override finish, and then compare. I require both that a state was there before and that none is there afterwards, so an override that chose to keep its state would not produce a false announcement.

I queue the notification while the write lock is still held. Queueing only hands a task to the scheduler and does not run the handler, so the lock is not held for the length of anyone's callback. It also means two threads clearing at once cannot both announce the same loss, because the second sees a null field. If a derived monitor stores and raises a new state under the same lock, which is probably the case but needs checking there, the clear and the following state also arrive in the order they happened.

Take a monitor whose state has LoadedUploadId "u1". Under the present lines, Clear turns the field to null and no task is started. Under the new lines, the copy has a value, the field is null after OnClear, and a DeviceStateCleared subscriber receives that same state with "u1" in it. A second Clear straight afterwards copies a null, the condition fails, and nothing more is sent. A monitor that has never had a state behaves like that second call from the start.

For delivery I reuse the existing exclusive scheduler and cancellation token. A second queue would allow a clear to overtake a state change that was raised earlier, and would need its own shutdown in Dispose. Moving the StartNew call into a small shared helper keeps both events on one path with the same token and options. The lambda for DeviceStateChanged is unchanged, including the fact that it looks up its subscribers only when it runs.

DeviceStateCleared starts with no subscribers anywhere, so that case has to be ordinary. The raising method returns before queueing when nobody is attached, which means callers of Clear today start no extra task at all. The handler list can still become empty between queueing and delivery, so the queued lambda uses a null-conditional call. Reading the list at delivery also means that someone who has unsubscribed in the meantime is normally not called.

Dispose needs no new code. It cancels the token before completing the scheduler, so a clear notification that has not started is dropped together with the pending state changes, and one that is already running is waited for. Disposing does not reset the state and I do not want it to count as a clear: whoever disposes a monitor has decided to stop listening. I state that in the summary so that nobody waits for a final signal. Calling Clear after Dispose stays harmless, since starting a task with a cancelled token yields a cancelled task.

There is one consequence that handlers must know about. Since delivery is deferred, a fresh state may already be stored when a clear handler runs, so the handler should not take the event as proof that the monitor is empty at that instant. The matching DeviceStateChanged will follow if the derived monitor raises one. I put this in the event's own documentation, as that is where a subscriber looks.

A test with a small derived monitor should pin down a few things: clearing a known state delivers exactly one notification carrying that state; clearing twice, or clearing an empty monitor, delivers no extra one; and a state change raised before a clear is delivered before it. It should also check that DeviceStateChanged receives nothing on a clear, that the handler runs on a thread other than one blocked in the caller, and that an override of OnClear has finished its own reset before the notification is queued.

@@ -3,8 +3,8 @@
  * shared helpers for it. IsEmpty, CurrentDeviceState and Clear read or reset that state under the
  * lock. LogNextDeviceState writes a log line only when the visible state differs.
  * RaiseDeviceStateChangedAsync queues DeviceStateChanged handlers on an exclusive scheduler so
- * they run one at a time, off the caller's thread, and Dispose stops that queue and waits for it
- * to drain.
+ * they run one at a time, off the caller's thread. Clear queues DeviceStateCleared handlers on the
+ * same scheduler when it drops a known state. Dispose stops that queue and waits for it to drain.
  */
 using System;
 using System.Globalization;
@@ -23,7 +23,8 @@
         /// <summary>
         /// Cancelling first makes queued notifications that have not started yet end without
         /// calling their handler. Complete then stops the scheduler pair from taking new work, and
-        /// the wait blocks until running tasks finish.
+        /// the wait blocks until running tasks finish. Disposing does not count as clearing: it
+        /// leaves the state alone and raises no DeviceStateCleared.
         /// </summary>
         public void Dispose()
         {
@@ -37,7 +38,8 @@
         #region DeviceState
 
         /// <summary>
-        /// Null means no state is known; Clear resets it to null.
+        /// Null means no state is known; Clear resets it to null and passes the dropped state to
+        /// DeviceStateCleared.
         /// </summary>
         protected DeviceState? _currentDeviceState = null;
         protected readonly ReaderWriterLockSlim _thisLock = new ReaderWriterLockSlim();
@@ -58,14 +60,27 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the current state. If a state was known, DeviceStateCleared subscribers are
+        /// notified and receive the state that was dropped. Clearing an empty monitor notifies
+        /// nobody, so repeated calls give one notification.
+        /// </summary>
         public void Clear()
         {
             _thisLock.EnterWriteLock();
             try
             {
+                var droppedDeviceState = _currentDeviceState;
+
                 // Runs inside the write lock, so an override can reset its own fields together
                 // with the state without a reader seeing a half-cleared object.
                 OnClear();
+
+                // Only queues the handlers, so none of them runs under the lock. Queueing before
+                // the lock is released keeps the notification ahead of those for states that are
+                // stored later.
+                if (droppedDeviceState.HasValue && !_currentDeviceState.HasValue)
+                    RaiseDeviceStateClearedAsync(droppedDeviceState.Value);
             }
             finally
             {
@@ -73,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Called by Clear with the write lock held. An override must call the base method;
+        /// if the state is still set afterwards, Clear does not report it as dropped.
+        /// </summary>
         protected virtual void OnClear()
         {
             _currentDeviceState = null;
@@ -152,10 +171,36 @@
 
         public event Action<DeviceState> DeviceStateChanged;
 
+        /// <summary>
+        /// Raised after Clear has dropped a known state; the argument is the dropped state.
+        /// Handlers run later than the clear itself, so the monitor may already hold a newer state
+        /// by then.
+        /// </summary>
+        public event Action<DeviceState> DeviceStateCleared;
+
         protected void RaiseDeviceStateChangedAsync(DeviceState deviceState)
         {
+            QueueNotification(() => DeviceStateChanged(deviceState));
+        }
+
+        private void RaiseDeviceStateClearedAsync(DeviceState droppedDeviceState)
+        {
+            // Nobody is listening, so there is nothing to queue.
+            if (DeviceStateCleared == null)
+                return;
+
+            // The last subscriber may leave before the notification runs, hence the second check.
+            QueueNotification(() => DeviceStateCleared?.Invoke(droppedDeviceState));
+        }
+
+        /// <summary>
+        /// Both events share one queue, so their handlers never overlap and run in the order in
+        /// which the notifications were queued.
+        /// </summary>
+        private void QueueNotification(Action notification)
+        {
             // Returns at once; the handler runs later on the exclusive scheduler.
-            Task.Factory.StartNew(() => DeviceStateChanged(deviceState), _notifierCts.Token, TaskCreationOptions.None, _notifier.ExclusiveScheduler);
+            Task.Factory.StartNew(notification, _notifierCts.Token, TaskCreationOptions.None, _notifier.ExclusiveScheduler);
         }
 
         #endregion
